An EventTriggerCell's callName redirects only some events to shared Lua handlers. Click, press down, press up and drag honour it. Begin drag, end drag, select, deselect, pointer enter and pointer exit always use the object's own name. A list of cells that share a callName can therefore share OnDrag_ handlers but not the matching OnBeginDrag_ and OnEndDrag_ handlers, and not hover or selection handlers. Every event kind should resolve its Lua function by the same rule. The argument lists passed to Lua stay exactly as they are today.

Each of the ten handlers maps a UI event to a Lua function named by a prefix plus a suffix. Click, press down, press up and drag fetch an EventTriggerCell from the object. If the cell has a non-empty callName, that becomes the suffix; otherwise obj.name does. The other six handlers ignore the cell and always use obj.name. The code says so openly: the drag handler notes that callName redirects drag lookups while begin and end drag still use the object name. The begin-drag handler states that callName does not affect its lookups.

In practice a drag gesture is split across two names. Take a list cell named "Slot3" whose EventTriggerCell has callName "Item". Its drag events go to OnDrag_Item, but its begin and end drag events go to OnBeginDrag_Slot3 and OnEndDrag_Slot3. A Lua script that wants one handler set for all items must write OnDrag_Item and then a separate OnBeginDrag_ and OnEndDrag_ for every slot name. The same happens for OnSelect_, OnDeselect_, OnPointerEnter_ and OnPointerExit_, which can never be shared through callName at all. This reads as a gap rather than a design choice. callName exists so that many objects can share one handler name, and honouring it for some event kinds but not others only makes sense by accident.

The fix I want is one resolution rule for all ten event kinds. A non-empty callName on a cell wins over the object name, with the event's own prefix. After that, "Slot3" with callName "Item" resolves OnBeginDrag_Item, OnDrag_Item and OnEndDrag_Item, a consistent set. An object "BtnStart" with no cell, or with a cell whose callName is empty, resolves OnBeginDrag_BtnStart exactly as today. The only visible difference is for objects whose cell has a callName. For them, the six previously name-only events now look up the callName form.

The lookup-and-cache logic is copied ten times today, with only the dictionary field, the prefix and the presence of the cell check changing. Bolting the cell check onto six more copies would give sixteen lines of near-identical branching per handler and invite the next drift. I will move the shared part into one private method. It takes the cache dictionary by ref, the prefix and the object. It creates the dictionary lazily, returns the cached entry on a hit, and on a miss fetches the cell, picks the suffix, looks up the function and caches the result, null included. Passing the field by ref keeps the ten existing protected dictionaries as they are. Subclasses such as SKUI that may read them see the same fields filled the same way, and each event kind keeps its own cache.

I considered a different shape: each handler fetches the cell and passes it in. That would make pointer enter, pointer exit, select and deselect call GetComponent on every event, even on a cache hit, and they push no dataIndex. Hover events fire often, so that is wasted work. Instead the helper fetches the cell itself, and only on a miss. Click, press down and press up still fetch the cell on every call, because they push eventCell.dataIndex. The drag handler no longer needs its own GetComponent, since it only used the cell for the name and never pushed its dataIndex. On a first click the cell is fetched twice, once by the handler and once by the helper. That happens once per object per event kind, so it is not worth complicating the signature.

I am deliberately not changing what gets pushed to Lua. Begin drag, drag and end drag keep pushing table, pressPosition, position and pointerId, with no dataIndex. Select, deselect, enter and exit keep pushing only the table. Adding dataIndex to those handlers would sound symmetric with click. But any existing Lua handler on an object that carries a cell would receive an extra argument in the middle of its list, and its positions would shift. Drag already uses callName without pushing dataIndex, and I extend that behaviour, not the click one. A shared handler that needs to know which item fired can still read mCurrentEventData, which is set before every call.

The early returns and the static mCurrentEventData assignment stay where they are in every handler, before the lookup. An instance without a script table still drops the event without touching shared state or allocating a dictionary. UITests asserts that mCurrentEventData is the click data after a click, and that still holds because the assignment is untouched. The type checks stay too. Select and deselect still accept any BaseEventData, and the other eight still require PointerEventData.

Several comments describe the old per-handler lookup, and I have to mend or move them. The notes on lazy creation, cache-miss-only lookup, callName precedence and cached nulls now belong to the helper, and I will state them there once. The begin-drag remark that only the object name is used becomes false, as do the drag remark that begin and end drag still use the object name and the select and pointer-enter "name-only lookup" remarks. I will replace each with a sentence about the shared rule. Comments that stay true stay: that begin drag pushes no dataIndex, that selection and hover handlers receive only the table, that exit has its own cache, and the callName example on click.

One subtlety is the cache key and timing. The helper reads callName only on a miss, and the cache never clears. If a script sets callName after the first event of some kind, that kind keeps its first resolution, which is how click already behaves. Each event kind has its own dictionary, so the first miss per kind decides that kind's name. Begin drag, drag and end drag on the same object therefore each read callName on their own first event. In a normal gesture these fire in quick succession and see the same value.

Edge cases. A cell whose callName is null or empty falls back to obj.name through string.IsNullOrEmpty, the same test used today. An object without a cell takes the same fallback. When neither name has a Lua function, null is cached and the handler's null check skips the call silently, as now. Because the method is private it gains no Lua export, and ToLua binding generation is probably unaffected since it only looks at public members. The public handlers keep their signatures and NoToLuaAttribute markings, so the lambdas registered by FormatSetTrigger for all ten EventTriggerTypes compile and route as before.

Concrete values under the old code: an object "Slot3" with a cell, callName "Item", dataIndex 3. Click calls OnClick_Item(self, 3). Begin drag calls OnBeginDrag_Slot3(self, pressPosition, position, pointerId). Pointer enter calls OnPointerEnter_Slot3(self). Under the new code, click is unchanged. Begin drag calls OnBeginDrag_Item(self, pressPosition, position, pointerId), and pointer enter calls OnPointerEnter_Item(self). A plain "BtnStart" with no cell gets OnBeginDrag_BtnStart and OnPointerEnter_BtnStart in both cases.

Tests should pin that down. A GameObject with an EventTriggerCell carrying a callName should have its begin-drag, end-drag, select, deselect, enter and exit lookups resolve the callName-prefixed function. Without a cell, or with an empty callName, each should still resolve the object-name form. The argument counts per event kind should also be checked, confirming begin drag still receives four values and pointer enter one, even with a cell present. A second event of the same kind on the same object should not repeat the lookup. That holds because the helper adds to the dictionary on the first miss, null results included.

@@ -66,33 +66,13 @@
 			// after the call; Lua code can read it during the call below.
 			mCurrentEventData = data;
 
-			// Created lazily, so an instance that never gets clicks allocates nothing.
-			if (luaEventTriggerClickFuncKV == null)
-				luaEventTriggerClickFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
 			// The cell is fetched on every call, even when the function is cached, because its
 			// dataIndex is pushed below.
 			EventTriggerCell eventCell = obj.GetComponent<EventTriggerCell>();
-			// Lookup happens only on a cache miss, so a later rename of obj or change to callName
-			// has no effect on an object seen before.
-			if (!luaEventTriggerClickFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// A non-empty callName wins over the object name: a cell with callName "Item"
-				// resolves "OnClick_Item", while an object "BtnStart" without one resolves
-				// "OnClick_BtnStart".
-				if (eventCell != null && !string.IsNullOrEmpty(eventCell.callName))
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnClick_" + eventCell.callName);
-				}
-				else
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnClick_" + obj.name);
-				}
-				// Null results are cached too, so an object with no matching Lua function costs
-				// one failed lookup and is then silently skipped.
-				luaEventTriggerClickFuncKV.Add(obj, clickLuaFun);
-			}
+			// A non-empty callName wins over the object name: a cell with callName "Item"
+			// resolves "OnClick_Item", while an object "BtnStart" without one resolves
+			// "OnClick_BtnStart".
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerClickFuncKV, "OnClick_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -127,24 +107,9 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerPressDownFuncKV == null)
-				luaEventTriggerPressDownFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
 			EventTriggerCell eventCell = obj.GetComponent<EventTriggerCell>();
 			// Same cache-then-resolve rule as the click handler, with the "OnPressDown_" prefix.
-			if (!luaEventTriggerPressDownFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				if (eventCell != null && !string.IsNullOrEmpty(eventCell.callName))
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnPressDown_" + eventCell.callName);
-				}
-				else
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnPressDown_" + obj.name);
-				}
-				luaEventTriggerPressDownFuncKV.Add(obj, clickLuaFun);
-			}
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerPressDownFuncKV, "OnPressDown_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -179,25 +144,10 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerPressUpFuncKV == null)
-				luaEventTriggerPressUpFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
 			EventTriggerCell eventCell = obj.GetComponent<EventTriggerCell>();
 			// Same resolution as press down, with the "OnPressUp_" prefix, so a cell's callName
 			// also redirects this event.
-			if (!luaEventTriggerPressUpFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				if (eventCell != null && !string.IsNullOrEmpty(eventCell.callName))
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnPressUp_" + eventCell.callName);
-				}
-				else
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnPressUp_" + obj.name);
-				}
-				luaEventTriggerPressUpFuncKV.Add(obj, clickLuaFun);
-			}
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerPressUpFuncKV, "OnPressUp_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -231,17 +181,9 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerBeginDragFuncKV == null)
-				luaEventTriggerBeginDragFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			// Unlike click and press, only the object name is used here; an EventTriggerCell's
-			// callName does not affect begin-drag lookups.
-			if (!luaEventTriggerBeginDragFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				clickLuaFun = mScriptTable.GetLuaFunction("OnBeginDrag_" + obj.name);
-				luaEventTriggerBeginDragFuncKV.Add(obj, clickLuaFun);
-			}
+			// A cell's callName redirects begin drag as it does drag and end drag, so one set of
+			// Lua drag handlers can serve every object that shares the callName.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerBeginDragFuncKV, "OnBeginDrag_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -272,26 +214,8 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerDragFuncKV == null)
-				luaEventTriggerDragFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
 			// Here the cell only chooses the function name; its dataIndex is not pushed below.
-			EventTriggerCell eventCell = obj.GetComponent<EventTriggerCell>();
-			if (!luaEventTriggerDragFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				if (eventCell != null && !string.IsNullOrEmpty(eventCell.callName))
-				{
-					// callName redirects drag lookups, but begin and end drag on the same object
-					// still use "OnBeginDrag_" and "OnEndDrag_" plus the object name.
-					clickLuaFun = mScriptTable.GetLuaFunction("OnDrag_" + eventCell.callName);
-				}
-				else
-				{
-					clickLuaFun = mScriptTable.GetLuaFunction("OnDrag_" + obj.name);
-				}
-				luaEventTriggerDragFuncKV.Add(obj, clickLuaFun);
-			}
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerDragFuncKV, "OnDrag_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -322,16 +246,8 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerEndDragFuncKV == null)
-				luaEventTriggerEndDragFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			if (!luaEventTriggerEndDragFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// Only the object name is used, as for begin drag.
-				clickLuaFun = mScriptTable.GetLuaFunction("OnEndDrag_" + obj.name);
-				luaEventTriggerEndDragFuncKV.Add(obj, clickLuaFun);
-			}
+			// Resolved by the same rule as begin drag and drag, so all three share a callName.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerEndDragFuncKV, "OnEndDrag_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -360,16 +276,8 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerSelectFuncKV == null)
-				luaEventTriggerSelectFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			if (!luaEventTriggerSelectFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// Name-only lookup; an EventTriggerCell is not consulted for selection.
-				clickLuaFun = mScriptTable.GetLuaFunction("OnSelect_" + obj.name);
-				luaEventTriggerSelectFuncKV.Add(obj, clickLuaFun);
-			}
+			// A cell's callName redirects selection too, with the "OnSelect_" prefix.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerSelectFuncKV, "OnSelect_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -399,17 +307,9 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerDeselectFuncKV == null)
-				luaEventTriggerDeselectFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			if (!luaEventTriggerDeselectFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// Cached per object like the others, so the handler name is fixed after the first
-				// deselect.
-				clickLuaFun = mScriptTable.GetLuaFunction("OnDeselect_" + obj.name);
-				luaEventTriggerDeselectFuncKV.Add(obj, clickLuaFun);
-			}
+			// Cached per object like the others, so the handler name is fixed after the first
+			// deselect.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerDeselectFuncKV, "OnDeselect_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -437,16 +337,9 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerPointerEnterFuncKV == null)
-				luaEventTriggerPointerEnterFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			if (!luaEventTriggerPointerEnterFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// Name-only lookup with the "OnPointerEnter_" prefix.
-				clickLuaFun = mScriptTable.GetLuaFunction("OnPointerEnter_" + obj.name);
-				luaEventTriggerPointerEnterFuncKV.Add(obj, clickLuaFun);
-			}
+			// The cell is only looked up on a cache miss, so frequent hover events do not fetch it
+			// again once the function is cached.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerPointerEnterFuncKV, "OnPointerEnter_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -474,17 +367,9 @@
 
 			mCurrentEventData = data;
 
-			if (luaEventTriggerPointerExitFuncKV == null)
-				luaEventTriggerPointerExitFuncKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
-
-			LuaInterface.LuaFunction clickLuaFun;
-			if (!luaEventTriggerPointerExitFuncKV.TryGetValue(obj, out clickLuaFun))
-			{
-				// Exit uses its own cache, so an object can have an exit handler without an enter
-				// handler, or the reverse.
-				clickLuaFun = mScriptTable.GetLuaFunction("OnPointerExit_" + obj.name);
-				luaEventTriggerPointerExitFuncKV.Add(obj, clickLuaFun);
-			}
+			// Exit uses its own cache, so an object can have an exit handler without an enter
+			// handler, or the reverse.
+			LuaInterface.LuaFunction clickLuaFun = ResolveLuaEventFunc(ref luaEventTriggerPointerExitFuncKV, "OnPointerExit_", obj);
 
 			if (clickLuaFun != null)
 			{
@@ -497,5 +382,38 @@
 		}
 
 		#endregion
+
+		/*
+		 * 查找并缓存某物体对应的Lua方法
+		 */
+		// Shared by every event kind. The cache is created lazily, so an instance that never
+		// receives an event kind allocates nothing for it. Lookup happens only on a cache miss, so
+		// a later rename of obj or change to callName has no effect on an object seen before.
+		private LuaInterface.LuaFunction ResolveLuaEventFunc(ref Dictionary<GameObject, LuaInterface.LuaFunction> funcKV, string prefix, GameObject obj)
+		{
+			if (funcKV == null)
+				funcKV = new Dictionary<GameObject, LuaInterface.LuaFunction>();
+
+			LuaInterface.LuaFunction luaFun;
+			if (!funcKV.TryGetValue(obj, out luaFun))
+			{
+				// The cell is only needed here on a miss; handlers that push dataIndex fetch it
+				// themselves on every call.
+				EventTriggerCell eventCell = obj.GetComponent<EventTriggerCell>();
+				// A non-empty callName wins over the object name for every event kind.
+				if (eventCell != null && !string.IsNullOrEmpty(eventCell.callName))
+				{
+					luaFun = mScriptTable.GetLuaFunction(prefix + eventCell.callName);
+				}
+				else
+				{
+					luaFun = mScriptTable.GetLuaFunction(prefix + obj.name);
+				}
+				// Null results are cached too, so an object with no matching Lua function costs
+				// one failed lookup and is then silently skipped.
+				funcKV.Add(obj, luaFun);
+			}
+			return luaFun;
+		}
 	}
 }
